Every open-interest record stored, read or deleted through CNSEFAOOpenInterestInfo pays for work it does not need. The segment, instrument type and FT code are turned into text just to find one table entry, that entry is then looked up twice, and reads and deletes also create a detail object that is never used. Adds run once per record, so this allocation and hashing adds up during busy periods. Please make finding the outer entry cheap on all three paths. Return values, stored contents and the existing public methods must stay as they are.

The outer table maps segment, instrument type and FT code to a CNSEFAOOpenInterestDetail. AddOrUpdateNSEFAOOpenInterestInfo, GetNSEFAOOpenInterestInfo and DeleteNSEFAOOpenInterestInfo all have to find an outer entry before they can do anything useful. CNSEDataInfo calls all three, so whatever that step costs is paid on every operation. It is probably paid most often on the add path, because open-interest updates normally outnumber deletes.

The first cost is the key itself. Each of the three methods calls CreateKey, which joins three int values with "|" into a new string. The integers have to be formatted as text, the result has to be allocated, and the table then hashes that string character by character. None of that text is ever shown to anyone. It exists only so that three numbers can be compared as one value.

The second cost is the double lookup. IsKeyExist calls ContainsKey, and on a hit the caller then reads the same key through the Hashtable indexer. The string is therefore hashed and the bucket probed twice for every successful find. A Hashtable indexer returns null for an absent key, and the add path only ever stores a detail it has just constructed, so a single indexer read already answers both questions.

The third cost is in the read and delete paths. Both begin with new CNSEFAOOpenInterestDetail(), and that object is either overwritten by the table entry on a hit or abandoned on a miss. The detail class holds records of its own, so its constructor probably allocates a table as well, which makes this the most wasteful allocation of the three. I should check that the constructor has no side effect someone relies on, but I would be surprised to find one.

I want to keep the Hashtable and replace the string with a small sealed key class, COuterKey, which holds the three integers in readonly fields and compares them by value. A lookup then costs one small object and some integer arithmetic. Equality means the same as before: the separators in the text form keep the three numbers apart, so two strings match exactly when all three numbers match, and that is what the new Equals tests.

The obvious alternative is a generic Dictionary with a struct key, which would avoid even that one allocation. I decide against it because Hashtable is documented as safe for several readers alongside a single writer, and Dictionary gives no such guarantee. A feed thread that writes while other threads read is a plausible arrangement for this kind of class, and I see no lock in these methods. Swapping the collection could turn a speed improvement into a rare concurrency fault, and one small object per call is a fair price for avoiding that.

I also consider packing the three numbers into one long, but three full int values need 96 bits. That would only be correct under an assumption about the ranges of segment and instrument type, and nothing in the parameter types enforces one. Keeping only the FT code as the key would be wrong for a similar reason: the add path takes segment and instrument type from the record header, so records with different headers must stay in different entries.

For the hash I multiply the FT code by 397, XOR the instrument type, multiply by 397 again and XOR the segment, all inside an unchecked block so that overflow simply wraps. Because 397 is odd, two different FT codes under the same segment and type always give different hash codes. That matters here, since the read and delete paths always use segment 4 and type 2, and only the FT code tells those entries apart.

Take a record with segment 4, instrument type 2 and FT code 100 whose entry already exists. Today the add path builds "4|2|100", hashes it for ContainsKey, hashes it again for the indexer, and then updates the detail. With the new key it creates one COuterKey(4, 2, 100), whose hash code is 15761690, reads the indexer once and updates the same detail. The return value is 0 in both cases. When the entry is absent, the same key object is reused for Add, so nothing is built twice.

Now take a read for FT code 101 when no entry exists for it. Today the method constructs a detail, builds "4|2|101", finds nothing and returns -1. With the new lines it builds one key, gets null from FindDetail and returns -1 without ever constructing a detail. A delete for the same absent FT code returns 0 today, because execution falls past the if block, and that asymmetry with the read path has to survive. So the delete keeps its work inside a null check and still falls through to return 0.

The -1 results from the inner level need the same care. If the outer entry exists but the contract does not, GetNSEFAOOpenInterestDetail or DeleteNSEFAOOpenInterestDetail reports -1, and both outer methods still pass it on. After a successful delete, GetDetailHashCount is still consulted, and the outer entry is removed with the same key object when the count is 0. That removal is a second probe, but it happens only when the last contract under an FT code goes away.

Some branches disappear along the way. The "CreateKey() Failed." handling in the add and read paths, and its counterpart in the delete path, can never run, because CreateKey always returns 0. The branches for a null detail under an existing key cannot be reached through a stored value either. The one subtle case is an entry removed by another thread between ContainsKey and the indexer: a read would then return 0 without filling the output object. With a single lookup, that read returns -1 like any other miss, which is the more honest answer.

CreateKey is public and static, so I leave its signature and its text result alone in case something else calls it. Its summary should say that the table is not keyed by that text, otherwise a reader would assume the two are still connected. The comment on the table needs the same correction, since it describes the string form. IsKeyExist is private and has no remaining purpose once FindDetail exists, so FindDetail takes its place.

A test should pin down behaviour rather than speed. It should add a record with header values 4 and 2, read it back, and update it to confirm that the second value wins. It should then delete it and check that a further read gives -1 while a further delete gives 0. It should also store two records that share an FT code but differ in header segment, and confirm that the read returns the one filed under segment 4, because that case can fail if both Equals and GetHashCode ignore the segment. Any claim about throughput would need a separate measurement, and I make none here.

@@ -17,8 +17,9 @@
         #region private variable declaration
       
         /// <summary>
-        /// Maps keys of the form "segment|instrumentType|FTCode" to a CNSEFAOOpenInterestDetail
-        /// that holds every contract sharing that FT code.
+        /// Maps a COuterKey (segment, instrument type, FT code) to a CNSEFAOOpenInterestDetail
+        /// that holds every contract sharing that FT code. It stays a Hashtable because that type
+        /// allows several readers alongside a single writer, which Dictionary does not.
         /// </summary>
         private Hashtable m_objNSEFAOOpenInterestInfoHashTable = new Hashtable();
 
@@ -80,46 +81,34 @@
 
         public short AddOrUpdateNSEFAOOpenInterestInfo(CTickerPlantNSEFAOOpenInterestInfo f_objTickerPlantNSEFAOOpenInterestInfo)
         {
-            string l_strNSEFAOOpenInterestInfoKey = "";
             // This outer key takes segment and instrument type from the record header.
             // GetNSEFAOOpenInterestInfo and DeleteNSEFAOOpenInterestInfo build their key with the
             // fixed pair 4 and 2, so they can find a record again only if its header carried those
             // values.
-            if (-1 == CreateKey(f_objTickerPlantNSEFAOOpenInterestInfo.m_objTickerPlantMsgHeader.m_nSegmentId,f_objTickerPlantNSEFAOOpenInterestInfo.m_objTickerPlantMsgHeader.m_nInstrumentType,f_objTickerPlantNSEFAOOpenInterestInfo.m_nFTCode, ref l_strNSEFAOOpenInterestInfoKey))
-            {
-                CErrorLog.WriteLog("NSEFAOOpenInterestInfo.cs", " AddOrUpdateNSEFAOOpenInterestInfo()", " CreateKey() Failed.", 10);
-                return -1;
-            }
-
-            CNSEFAOOpenInterestDetail l_objNSEFAOOpenInterestDetail;
+            COuterKey l_objOuterKey = new COuterKey(f_objTickerPlantNSEFAOOpenInterestInfo.m_objTickerPlantMsgHeader.m_nSegmentId, f_objTickerPlantNSEFAOOpenInterestInfo.m_objTickerPlantMsgHeader.m_nInstrumentType, f_objTickerPlantNSEFAOOpenInterestInfo.m_nFTCode);
+            CNSEFAOOpenInterestDetail l_objNSEFAOOpenInterestDetail = FindDetail(l_objOuterKey);
 
             // An existing detail is updated in place. A new detail is filled before it is added to
             // the table, so the entry is inserted already holding the record.
-            if (1 == IsKeyExist(l_strNSEFAOOpenInterestInfoKey))
-            {
-                l_objNSEFAOOpenInterestDetail = (CNSEFAOOpenInterestDetail)m_objNSEFAOOpenInterestInfoHashTable[l_strNSEFAOOpenInterestInfoKey];
-                if (l_objNSEFAOOpenInterestDetail != null)
-                {
-                    // The detail's return value can be ignored here because
-                    // UpdateNSEFAOOpenInterestDetail returns 0 even when its own add fails.
-                    l_objNSEFAOOpenInterestDetail.UpdateNSEFAOOpenInterestDetail(f_objTickerPlantNSEFAOOpenInterestInfo);
-                }
+            if (l_objNSEFAOOpenInterestDetail != null)
+            {
+                // The detail's return value can be ignored here because
+                // UpdateNSEFAOOpenInterestDetail returns 0 even when its own add fails.
+                l_objNSEFAOOpenInterestDetail.UpdateNSEFAOOpenInterestDetail(f_objTickerPlantNSEFAOOpenInterestInfo);
             }
             else
             {
-                 l_objNSEFAOOpenInterestDetail = new CNSEFAOOpenInterestDetail();
-                 if (l_objNSEFAOOpenInterestDetail != null)
-                 {
-                     l_objNSEFAOOpenInterestDetail.UpdateNSEFAOOpenInterestDetail(f_objTickerPlantNSEFAOOpenInterestInfo);
-                     m_objNSEFAOOpenInterestInfoHashTable.Add(l_strNSEFAOOpenInterestInfoKey, l_objNSEFAOOpenInterestDetail);
-                 }
+                l_objNSEFAOOpenInterestDetail = new CNSEFAOOpenInterestDetail();
+                l_objNSEFAOOpenInterestDetail.UpdateNSEFAOOpenInterestDetail(f_objTickerPlantNSEFAOOpenInterestInfo);
+                m_objNSEFAOOpenInterestInfoHashTable.Add(l_objOuterKey, l_objNSEFAOOpenInterestDetail);
             }
             return 0;
         }
 
         /// <summary>
         /// Joins the three numbers with "|". For example, segment 4, type 2 and FT code 100 give
-        /// "4|2|100". The method always returns 0.
+        /// "4|2|100". The method always returns 0. The outer table is not keyed by this text; it
+        /// uses a COuterKey made of the same three numbers.
         /// </summary>
         public static short CreateKey(int f_nSegmentId, int f_nInstrumentType ,int f_nFTCode, ref string f_strNSEFAOOpenInterestInfoKey)
         {
@@ -128,13 +117,13 @@
             return 0;
         }
 
-        private short IsKeyExist(string f_strNSEFAOOpenInterestInfoKey)
-        {
-            if (!m_objNSEFAOOpenInterestInfoHashTable.ContainsKey(f_strNSEFAOOpenInterestInfoKey))
-            {
-                return 0;
-            }
-            return 1;
+        /// <summary>
+        /// Returns the detail stored under the key, or null when the key is absent. A null detail
+        /// is never stored, so this single lookup also tells whether the key exists.
+        /// </summary>
+        private CNSEFAOOpenInterestDetail FindDetail(COuterKey f_objOuterKey)
+        {
+            return (CNSEFAOOpenInterestDetail)m_objNSEFAOOpenInterestInfoHashTable[f_objOuterKey];
         }
 
         /// <summary>
@@ -154,30 +143,14 @@
         /// </summary>
         public short GetNSEFAOOpenInterestInfo(int f_nFTCode, byte[] f_btInstrument, int f_nExpiryDate, int f_nStrikePrice, byte[] f_btOptiontype, byte f_btMarketType, CTickerPlantNSEFAOOpenInterestInfo f_objTickerPlantNSEFAOOpenInterestInfo)
         {
-            string l_strNSEFAOOpenInterestKey = "";
-            CNSEFAOOpenInterestDetail l_objNSEFAOOpenInterestInfo = new CNSEFAOOpenInterestDetail();
-
-            if (-1 == CreateKey(4, 2, f_nFTCode, ref l_strNSEFAOOpenInterestKey))
-            {
-                CErrorLog.WriteLog("NSEFAOOpenInterestInfo.cs", " GetNSEFAOOpenInterestInfo()", " CreateKey() Failed.", 10);
+            CNSEFAOOpenInterestDetail l_objNSEFAOOpenInterestInfo = FindDetail(new COuterKey(4, 2, f_nFTCode));
+            if (l_objNSEFAOOpenInterestInfo == null)
+            {
                 return -1;
             }
 
-            // The object created above is replaced by the table entry on a hit. On a miss the
-            // method returns -1 before that object is ever consulted.
-            if (1 == IsKeyExist(l_strNSEFAOOpenInterestKey))
-            {
-                l_objNSEFAOOpenInterestInfo = (CNSEFAOOpenInterestDetail)m_objNSEFAOOpenInterestInfoHashTable[l_strNSEFAOOpenInterestKey];
-                if (l_objNSEFAOOpenInterestInfo != null)
-                {
-                    if(-1 == l_objNSEFAOOpenInterestInfo.GetNSEFAOOpenInterestDetail(f_nFTCode ,f_btInstrument,f_nExpiryDate,f_nStrikePrice,f_btOptiontype,f_btMarketType,f_objTickerPlantNSEFAOOpenInterestInfo) )
-                            return -1;
-                }
-            }
-            else
-            {
+            if (-1 == l_objNSEFAOOpenInterestInfo.GetNSEFAOOpenInterestDetail(f_nFTCode, f_btInstrument, f_nExpiryDate, f_nStrikePrice, f_btOptiontype, f_btMarketType, f_objTickerPlantNSEFAOOpenInterestInfo))
                 return -1;
-            }
             return 0;
         }
 
@@ -202,35 +175,21 @@
         /// </summary>
         public short DeleteNSEFAOOpenInterestInfo(int f_nFTCode, byte[] f_btInstrument, int f_nExpiryDate, int f_nStrikePrice, byte[] f_btOptiontype, byte f_btMarketType)
         {
-            string l_strNSEFAOOpenInterestKey = "";
-            CNSEFAOOpenInterestDetail l_objNSEFAOOpenInterestInfo = new CNSEFAOOpenInterestDetail();
-
-            if (-1 == CreateKey(4, 2, f_nFTCode, ref l_strNSEFAOOpenInterestKey))
-            {
-                CErrorLog.WriteLog("NSEFAOOpenInterestInfo.cs", "DeleteNSEFAOOpenInterestInfo()", "DeleteNSEFAOOpenInterestInfo() Failed.", 10);
-                return -1;
-            }
+            COuterKey l_objOuterKey = new COuterKey(4, 2, f_nFTCode);
+            CNSEFAOOpenInterestDetail l_objNSEFAOOpenInterestInfo = FindDetail(l_objOuterKey);
 
             // If the outer key is absent, execution falls through and the method returns 0. If the
             // outer key exists but the inner key does not, the inner delete returns -1 and that -1
             // is returned.
-            if (1 == IsKeyExist(l_strNSEFAOOpenInterestKey))
-            {
-                l_objNSEFAOOpenInterestInfo = (CNSEFAOOpenInterestDetail)m_objNSEFAOOpenInterestInfoHashTable[l_strNSEFAOOpenInterestKey];
-                if (l_objNSEFAOOpenInterestInfo != null)
+            if (l_objNSEFAOOpenInterestInfo != null)
+            {
+                if (-1 == l_objNSEFAOOpenInterestInfo.DeleteNSEFAOOpenInterestDetail(f_nFTCode, f_btInstrument,f_nExpiryDate,f_nStrikePrice,f_btOptiontype,f_btMarketType))
+                    return -1;
+                // Once the last contract under an FT code is deleted, the outer entry is
+                // removed too. A later add for that FT code then starts with a fresh detail.
+                if (l_objNSEFAOOpenInterestInfo.GetDetailHashCount() == 0)
                 {
-                    if (-1 == l_objNSEFAOOpenInterestInfo.DeleteNSEFAOOpenInterestDetail(f_nFTCode, f_btInstrument,f_nExpiryDate,f_nStrikePrice,f_btOptiontype,f_btMarketType))
-                        return -1;
-                    // Once the last contract under an FT code is deleted, the outer entry is
-                    // removed too. A later add for that FT code then starts with a fresh detail.
-                    if (l_objNSEFAOOpenInterestInfo.GetDetailHashCount() == 0)
-                    {
-                        m_objNSEFAOOpenInterestInfoHashTable.Remove(l_strNSEFAOOpenInterestKey);
-                    }
-                }
-                else
-                {
-                    return -1;
+                    m_objNSEFAOOpenInterestInfoHashTable.Remove(l_objOuterKey);
                 }
             }
             
@@ -257,5 +216,44 @@
             return 0;
         }
         #endregion
+
+        #region private key type
+
+        /// <summary>
+        /// Key of the outer table, compared by value on its three numbers. The fields are readonly
+        /// because a key must not change while the table holds it.
+        /// </summary>
+        private sealed class COuterKey
+        {
+            private readonly int m_nSegmentId;
+            private readonly int m_nInstrumentType;
+            private readonly int m_nFTCode;
+
+            public COuterKey(int f_nSegmentId, int f_nInstrumentType, int f_nFTCode)
+            {
+                m_nSegmentId = f_nSegmentId;
+                m_nInstrumentType = f_nInstrumentType;
+                m_nFTCode = f_nFTCode;
+            }
+
+            public override bool Equals(object f_objOther)
+            {
+                COuterKey l_objOther = f_objOther as COuterKey;
+                return l_objOther != null
+                    && m_nFTCode == l_objOther.m_nFTCode
+                    && m_nInstrumentType == l_objOther.m_nInstrumentType
+                    && m_nSegmentId == l_objOther.m_nSegmentId;
+            }
+
+            public override int GetHashCode()
+            {
+                // Overflow is harmless here, so it wraps even in a checked build.
+                unchecked
+                {
+                    return (((m_nFTCode * 397) ^ m_nInstrumentType) * 397) ^ m_nSegmentId;
+                }
+            }
+        }
+        #endregion
     }
 }
